FLDMoveTempValuesFromPartToIInstrV14 adds a net to the decorated exchange only when the new net asks for it. Net order there therefore follows the order of asking, not of creation. A net that never asks leaves a gap that later nets close, and one that asks twice adds two nets. Position should carry over reliably. Whenever a net reaches the decorated exchange, all nets created before it should already be there, in creation order, and each net should have at most one counterpart. Adding must stay lazy: creating a net alone still adds nothing.

Today GetNewBaseNet hands each NetMoveTempValuesFromPartToIInstrV14 a delegate that calls FldExchangeToDecorate.AddNet() directly. Nothing reaches the decorated exchange until the net invokes that delegate, and nothing connects the delegate of one net with the delegates of the others. The position of a net in the decorated exchange is therefore decided by the moment of invocation, although the caller decided the order when it created the nets.

Take nets A, B and C, created in that order, and suppose C invokes its delegate first, then A, then B. Under the present lines the decorated exchange receives AddNet calls on behalf of C, A and B, so the content of A lands in the second net. With the new lines, the request from C first adds the counterparts of A and B and then its own. When A and B ask later, they receive the nets that are already waiting for them, and the order is A, B, C.

The second example is a net that never asks. If A and C ask and B does not, the present code adds two nets and C becomes the second one. With the new code, the request from C adds a counterpart for B as well, so C stays third. This is a deliberate difference: the decorated exchange now sees a net for B to which B itself writes nothing. Whether a net of this class can really finish without asking depends on its implementation and still has to be checked, but this wrapper should not rely on it.

The simplest way to fix the order would be to call AddNet() eagerly in GetNewBaseNet and let the delegate return the result. I reject that because the existing comment states the laziness as intended, and an eager call would add a net even when nobody ever asks for one. Instead I keep a queue of outstanding additions in creation order. A request works through the queue from the front until the requesting net has its counterpart, and it goes no further. Nets created later stay pending, and a trailing net that never asks still adds nothing.

The queue holds plain Action entries, because it only has to run them in order. The returned net is kept in variables captured per net inside a small generic helper, ReserveDecoratedNet, whose type argument is inferred from AddNet(). That way the class needs no further type name from the exchange interface. The argument createExchangeToDecorateForFLD remains a lambda, so what the net's constructor accepts does not matter to the helper.

Repeated requests need a decision. At present a second invocation by the same net calls AddNet() again and yields a second net. With reserved positions that makes no sense, since the second net would land behind whatever has been added in the meantime. The delegate therefore returns the same counterpart every time.

Failures matter too. If AddNet() throws, the exception still reaches the net that asked, although the entry being processed may belong to an earlier net. I look at the front entry, run it, and remove it only after it has succeeded. A failed addition then stays at the front, and the next request tries it again instead of skipping a position or running into an empty queue. The reservation is made before the net is constructed, so a request from inside the net's constructor also works.

A test should use a fake decorated exchange that records its AddNet() calls. It should pin down that creating nets alone records nothing, that asking in reverse order still gives each net the counterpart at its own creation position, and that a silent net in the middle keeps its place while a silent last net adds nothing. It should also check that asking twice returns the same object, and that a fake which throws once succeeds on the next request with the order intact. The factory, ident manager, compile unit and error feedback are passed to each net as before.

@@ -3,8 +3,11 @@
  * instruction-part template values. Like the V12 variant, its constructor takes no serialization
  * scenario. The ident manager and compile unit are validated, stored once, and passed with the
  * error feedback and a new V14 factory to every net created by GetNewBaseNet.
+ * Nets are added to the decorated exchange lazily, but always in the order in which the
+ * decorating nets were created.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.V14;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.V14.Impl;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.V14;
@@ -20,6 +23,10 @@
     {
         private IIdentManager m_IdentManager;
         private ICompileUnit m_CompileUnit;
+
+        // Additions to the decorated exchange that are still outstanding, in the order in which
+        // the decorating nets were created.
+        private readonly Queue<Action> m_PendingNets = new Queue<Action>();
 
         public FLDMoveTempValuesFromPartToIInstrV14(
             IErrorFeedback errorFeedback,
@@ -51,17 +58,48 @@
         /// </summary>
         protected override Decorator.Base.V14.Impl.NetBaseV14 GetNewBaseNet()
         {
+            var getDecoratedNet = ReserveDecoratedNet(() => this.FldExchangeToDecorate.AddNet());
+
             return new NetMoveTempValuesFromPartToIInstrV14(
                 createExchangeToDecorateForFLD: () =>
                 {
                     // Lazy: the decorated exchange adds a net only when this delegate is invoked
-                    // by the new net.
-                    return this.FldExchangeToDecorate.AddNet();
+                    // by the new net or by a net created after it.
+                    return getDecoratedNet();
                 },
                 factory: new FactoryMoveTempValuesFromPartToIInstrV14(),
                 identManager: m_IdentManager,
                 compileUnit: m_CompileUnit,
                 errorFeedback: this.ErrorFeedback);
         }
+
+        /// <summary>
+        /// Reserves the next position in the decorated exchange. The returned delegate first adds
+        /// all nets reserved earlier that are still missing, then its own net, and returns that
+        /// same net on every call.
+        /// </summary>
+        private Func<TNet> ReserveDecoratedNet<TNet>(Func<TNet> addNet)
+        {
+            bool isAdded = false;
+            TNet decoratedNet = default(TNet);
+
+            m_PendingNets.Enqueue(() =>
+            {
+                decoratedNet = addNet();
+                isAdded = true;
+            });
+
+            return () =>
+            {
+                while (!isAdded)
+                {
+                    // Removed only after success, so a failed addition keeps its position.
+                    Action addPendingNet = m_PendingNets.Peek();
+                    addPendingNet();
+                    m_PendingNets.Dequeue();
+                }
+                return decoratedNet;
+            };
+        }
     }
 }
